A list row tells the outside world only half of what happens to its data on screen. Listeners hear about an entry when its row scrolls back into view. They get nothing for entries in view when the list opens, nothing when an entry leaves, and nothing when a row in view is given another entry or switched off. Code that loads images or clears "new" marks per entry cannot keep its books straight. Listeners should get a matched shown and hidden notice for each entry, and be able to ask a row its current state. Existing notifications must stay as they are.

The visibility check acts on a flip and nothing else. When the label's visibility differs from isVisible, the collider follows. Then either the creator is told the row's item number through itemIsInvisible, or CheckListIndexEvent goes out with itemDataIndex. So the one event a listener can subscribe to covers a single direction, hidden to visible. The other direction goes only to the list creator, and it carries the row's number in the pool, not the index of the data it was displaying.

The opening state is a second gap. isVisible starts at true, so a row that is in view when the list opens never flips into view, and its first entry is never announced. Take a row holding entry 3 that is on screen from the start. With the present code, opening the list raises nothing. Scrolling the row off calls itemIsInvisible and raises nothing to listeners. If the creator then gives it entry 13 and the row scrolls back, CheckListIndexEvent fires with 13. A listener has heard of 13 and has never heard of 3 at all.

The third gap is the ItemDataIndex setter, which is a bare assignment. If a row in view is switched from entry 3 to entry 5, for example after a sort, one entry has left the screen and another has arrived, and nobody is told. The same goes for a row whose game object is switched off while in view.

I could widen CheckListIndexEvent to cover these cases, but I don't want to. Its present meaning is narrow, and subscribers probably use it to fill rows on return. Firing it at opening or on reassignment would make them do work they don't do today. Changing isVisible to start at false is also tempting, because the first check would then announce visible rows. But rows that start outside the view would no longer report to the creator on the first check, and the comment on that field says that report is intended.

So I add a separate pair, DataShownEvent and DataHiddenEvent, both using the existing CheckListIndex delegate since an index is all they carry. The rule I want is simple: every index announced as shown is later announced as hidden exactly once, with the same index. To hold that I keep two private fields, whether an entry is currently announced and which index it was. The hidden notice always uses the remembered index, never the current itemDataIndex, which may already have moved on.

One method carries the whole rule for showing. announceDataShown returns at once if the same index is already announced. Otherwise it closes whatever was announced, checks that the row is still enabled and active, records the index and raises the event. The setter calls it only while something is announced, so assignments made during setup stay silent. The visibility check also calls it when the label is in view without a flip, which picks up rows that slid into view after opening and subclasses that write the protected itemDataIndex directly.

Order matters when a row leaves. itemIsInvisible is probably where the creator recycles the row, and it may well assign a new ItemDataIndex inside that call. If the hidden notice came afterwards, the setter would see entry 3 still announced and would report entry 13 as shown on a row that is off screen. Raising the hidden notice first closes entry 3, so the assignment of 13 passes quietly.

On the way back in I do the reverse: CheckListIndexEvent keeps its place and argument, and the shown notice follows it. A handler of the old event may fill the row or even change its index, and the new notice then reports what the row finally holds.

For the opening state, the base Update makes one extra visibility test before the movement check. It needs both the panel and the label, and a row without them works today as long as nothing moves, so the test simply waits until both exist. It sets its flag before announcing, so a listener that throws doesn't make it repeat every frame. It does not touch isVisible or the collider and does not tell the creator anything, so opening a list brings no new recycling.

That test runs once, not on every idle frame, to keep a standing list cheap. The cost is that a row laid out into view after its first Update, without scrolling, is announced only at the next check during movement. I think that is acceptable, but whether the creator finishes its layout before the rows' first Update still has to be checked.

Switching a row off closes its entry in OnDisable and rearms the opening test, so the entry is announced again if the row comes back in view. kill also closes the entry, because a subclass may have its own OnDisable, and some subclasses call kill themselves. Since the hidden notice does nothing when no entry is announced, the two can both run during destruction and the listener still hears it once.

Subclasses are the limit of this. MemberTitleListItem and TacticsListItem run their own update routines, so they don't pass through the base Update. They get the opening notice at the first movement check if they reach the base checkVisibilty, or earlier if they call the opening test, which I leave protected for that reason. An override of checkVisibilty that never calls the base gets no scroll notices. That is no worse than today.

With the new code the earlier example reads differently. Opening the list raises shown 3. Scrolling off raises hidden 3 and then calls itemIsInvisible as before. When the row returns with 13, CheckListIndexEvent fires with 13 and shown 13 follows. If the row in view goes from 13 to 5, listeners get hidden 13 and shown 5, while assigning 13 again gives nothing. One risk is new: a hidden listener that throws stops the creator from being told about that flip, so handlers need to be well behaved.

Tests should pin the pairing above all: for any sequence of scrolling, reassigning, disabling and destroying, shown and hidden alternate and carry equal indices. They should also check that hidden arrives before itemIsInvisible, that an assignment before the first Update raises nothing, and that CheckListIndexEvent still fires only on a flip into view. A listener that subscribes late should find IsDataShown true for a row already in view, since past notices are not replayed.

@@ -4,7 +4,10 @@
  * vertical momentum or the scroll bar is held, it tests whether its label lies inside the panel's
  * visible area. When that visibility flips, the collider is switched to match. A row that leaves
  * view reports its item number to the list creator, and a row that comes back raises
- * CheckListIndexEvent with its data index. Subclasses fill in row contents through setUpListData.
+ * CheckListIndexEvent with its data index. Next to that, DataShownEvent and DataHiddenEvent follow
+ * the data entry itself: they also cover the entry in view when the list opens, a new data index
+ * on a row in view, and a row that is disabled or destroyed. Subclasses fill in row contents
+ * through setUpListData.
  */
 using UnityEngine;
 
@@ -21,6 +24,17 @@
 
 	// Events
 	public event CheckListIndex CheckListIndexEvent;
+
+	/// <summary>
+	/// Raised with the data index when an entry comes into view on this row. Every call is followed
+	/// by exactly one DataHiddenEvent with the same index before the next entry is shown.
+	/// </summary>
+	public event CheckListIndex DataShownEvent;
+
+	/// <summary>
+	/// Raised with the data index that was last shown, even if the row already holds another one.
+	/// </summary>
+	public event CheckListIndex DataHiddenEvent;
 	
 	public UILabel BaseLabel{
 		get{return m_baseLabel;}
@@ -43,11 +57,26 @@
 	
 	public int ItemDataIndex{
 		get{return itemDataIndex;}
-		set{itemDataIndex=value;}
+		set{
+			itemDataIndex=value;
+			// Only a row whose entry is announced swaps it here. Assignments made during set up
+			// or while the row is out of view stay silent.
+			if(m_isDataShown){
+				announceDataShown();
+			}
+		}
 	}
 	
 	public float CellHeight{
 		get{return m_cellHeight;}
+	}
+
+	/// <summary>
+	/// True between DataShownEvent and DataHiddenEvent. Lets a listener that subscribes late find
+	/// out whether the entry of this row has already been announced.
+	/// </summary>
+	public bool IsDataShown{
+		get{return m_isDataShown;}
 	}
 	
 	[SerializeField]
@@ -77,6 +106,18 @@
 	protected bool isVisible = true;
 	protected  BoxCollider m_collider;
 	protected bool m_isScrollBarTouch = false;
+
+	/// <summary>
+	/// Whether an entry is announced as shown, and which one. The index is kept apart from
+	/// itemDataIndex so that the hidden notice always matches the shown one.
+	/// </summary>
+	private bool m_isDataShown = false;
+	private int m_shownDataIndex = 0;
+
+	/// <summary>
+	/// Set once the row has been tested without waiting for movement. Cleared on disable.
+	/// </summary>
+	private bool m_isFirstDataChecked = false;
 
 
 
@@ -98,6 +139,8 @@
 	}
 
 	protected virtual void kill() {
+		// Does nothing if OnDisable has already closed the entry.
+		announceDataHidden();
 		m_baseLabel=null;
 		m_basePanel=null;
 		m_listCreator=null;
@@ -109,6 +152,15 @@
 	 */
 	private void OnDestroy(){
 		kill();
+	}
+
+	/// <summary>
+	/// A disabled row shows nothing, so its entry is closed. The first test is armed again for the
+	/// case that the row is enabled later while it lies in view.
+	/// </summary>
+	private void OnDisable(){
+		announceDataHidden();
+		m_isFirstDataChecked = false;
 	}
 	
 	/*! 
@@ -138,6 +190,9 @@
 	 * @brief 移動しているかどうかをチェック
 	 */
 	void Update () {
+		if(!m_isFirstDataChecked){
+			checkFirstDataShown();
+		}
 		if(moveCheck()){
 			checkVisibilty();
 		}
@@ -145,19 +200,77 @@
 	protected virtual void checkVisibilty(){
 		bool t_visible = m_basePanel.IsVisible(m_baseLabel);
 		
-		// Acting only on a change means the creator and the listeners hear of each transition
-		// once, not on every frame of movement.
+		// Acting only on a change means the creator and the CheckListIndexEvent listeners hear of
+		// each transition once, not on every frame of movement. The data events filter repeats
+		// themselves.
 		if(t_visible != isVisible){
 			isVisible = t_visible;
 			m_collider.enabled = isVisible;
 			if(!isVisible){
+				// Before the creator is told, because it may give this row another data index.
+				announceDataHidden();
 				m_listCreator.itemIsInvisible(itemNumber);
 				
-			}else if (CheckListIndexEvent != null){
-				CheckListIndexEvent (itemDataIndex);
+			}else{
+				if (CheckListIndexEvent != null){
+					CheckListIndexEvent (itemDataIndex);
+				}
+				announceDataShown();
 			}
-		}
-	}
+		}else if(isVisible){
+			// No flip, but the entry may be unannounced or replaced since the last check.
+			announceDataShown();
+		}
+	}
+
+	/// <summary>
+	/// Announces the entry of a row that is in view without any scrolling. Leaves isVisible, the
+	/// collider and the creator alone. Subclasses with their own Update can call it from there.
+	/// </summary>
+	protected void checkFirstDataShown(){
+		// Tried again on the next frame until both references are assigned.
+		if(m_isFirstDataChecked || m_basePanel==null || m_baseLabel==null){
+			return;
+		}
+		m_isFirstDataChecked = true;
+		if(isVisible && m_basePanel.IsVisible(m_baseLabel)){
+			announceDataShown();
+		}
+	}
+
+	/// <summary>
+	/// Announces the current entry, after closing a different one that is still announced.
+	/// </summary>
+	private void announceDataShown(){
+		if(m_isDataShown && m_shownDataIndex==itemDataIndex){
+			return;
+		}
+		announceDataHidden();
+		// A listener may have switched the row off in the meantime.
+		if(!enabled || !gameObject.activeInHierarchy){
+			return;
+		}
+		m_isDataShown = true;
+		m_shownDataIndex = itemDataIndex;
+		if(DataShownEvent != null){
+			DataShownEvent (m_shownDataIndex);
+		}
+	}
+
+	/// <summary>
+	/// Closes the announced entry, if there is one.
+	/// </summary>
+	private void announceDataHidden(){
+		if(!m_isDataShown){
+			return;
+		}
+		// Cleared first, so that a listener that changes the data index raises nothing here.
+		m_isDataShown = false;
+		if(DataHiddenEvent != null){
+			DataHiddenEvent (m_shownDataIndex);
+		}
+	}
+
 	/*! 
 	 * @brief 更新中断オブジェクトのboxColider有効、無効の設定
 	 *
